Fetching an object always downloads the newest file version of the revision's dataset. Older archives remain in the same dataset, but the adapter manager offers no way to get one back, so a user who needs the state before the last upload is stuck. Make it possible to fetch a particular dataset version by its id, with "1" as the oldest. The returned information must name the version that was actually fetched. With no id given, the newest version is fetched. An id that does not exist must be refused with a message that says so. Existing fetches must behave as they do today.

FetchObject resolves the revision and its dataset, then asks LatestFile for the file to download. LatestFile reads ref_list, throws TcDatasetInvalidError when it is empty, and otherwise returns the last entry. Nothing in that path takes a choice from the caller, so every earlier entry of ref_list is out of reach even though it sits in the very array the code has just read.

The numbering needed to choose one already exists. The dataset version is defined as the number of its file versions, and the last entry of ref_list counts as the latest. So version n is the entry at index n - 1, and the id handed out after the second upload is "2". I do not need a new identifier, only the reverse of the one the adapter already gives out.

I add a public FetchDatasetVersion that takes the same gateway object plus a dataset version id, and let FetchObject call it with null. The alternative is to read the wanted version from the gateway object itself, but I would have to confirm that its type carries such a value, and an object that happens to have it filled in would suddenly fetch something else. A separate argument keeps today's calls from changing meaning. A second copy of the download code is the other option, and the two copies would soon drift apart.

Take a dataset whose ref_list holds three files, all with the original name a.zip, and an ArchiveFilePath of C:\Temp. Today FetchObject loads the third file, writes C:\Temp\a.zip and reports DatasetVersionId "3", whatever the user wanted. With the new member and the id "2", the file at index 1 is loaded, the target path is the same, and the result carries DatasetVersionId "2". FetchObject on that dataset still resolves to 3, index 2 and "3".

The reported id needs its own care. Version derives the id from the count of file versions, which is right only for the newest one, so leaving it alone would label the second archive as "3". I overwrite DatasetVersionId in the fetch with the number actually used. I leave Version's two parameters as they are, because other parts of the adapter call it to describe a revision's current state and there the count is the right answer. Its summary gets a few more words so that the distinction is clear.

An empty or null id means the newest version. That matches what the adapter does for an empty revision id, and it is also what lets FetchObject delegate without a special case. The empty dataset check moves into a helper, FileVersions, which both LatestFile and the new number lookup use. A dataset without files therefore still fails with TcDatasetInvalidError before any id is examined, and deleting the latest dataset version, which relies on LatestFile, gets the same entry as before.

An id has to be a plain number from 1 up to the count. I parse it with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused, which needs System.Globalization. With three files, "0", "4", "-1" and "abc" all end in the same exception. Falling back to the newest file for such an id would be worse than failing, since the user would get a wrong archive that looks like a success.

For that refusal I pass message text through the constructor that takes a message and an inner exception, with null cast to Exception so that this overload is chosen. The single-string constructor is used with resource ids such as TcDatasetInvalidError, and a new id would need an entry in resources that live elsewhere. None of the existing ids I have at hand says that a version is missing. The price is that the text is not translated, but it can name the requested id and the number of versions present, which a fixed text probably could not.

Two limits are worth knowing. Versions of one dataset often share an original file name, so fetching two of them into the same folder aims at the same path; the summary of the new member tells callers to use separate folders. Also, the id is a position, so if a file other than the last is removed from the dataset by some other tool, the later ones move down by one. That already holds for the ids reported today. The member sits on the manager class only; offering it through the gateway interface is a step for later.

Tests should use a dataset with three files and check that "1", "2" and "3" each download the matching entry and report the same id back. A null and an empty id should both give the third file with "3", equal to what FetchObject returns. "0", "4" and "abc" should throw a TcGatewayAdapterException without any download, and a dataset with no files should still raise TcDatasetInvalidError, with or without an id.

@@ -3,9 +3,11 @@
  * services. Every public member runs inside Call, which requires a connection and rewraps server
  * exceptions. Lookups chain GetItem, GetRevision, GetDataset and LatestFile, each throwing an
  * adapter exception with a resource id when its object is missing. Uploads go through AddVersion,
- * which rereads revision and dataset so the returned version counts the new file.
+ * which rereads revision and dataset so the returned version counts the new file. Downloads go
+ * through FetchDatasetVersion, which returns the id of the file version it fetched.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Garsato.Schemas.Soa._2006_03.Exceptions;
@@ -96,18 +98,8 @@
         /// </summary>
         public IVersionInformation FetchObject(ITcGatewayObject versionObject)
         {
-            return Call(() =>
-            {
-                ModelObject revision = GetRevision(versionObject.ItemId, versionObject.RevisionId);
-                ModelObject dataset = GetDataset(revision);
-                // The file is loaded to read original_file_name; with ArchiveFilePath "C:\Temp"
-                // and name "a.zip", the download goes to "C:\Temp\a.zip".
-                ModelObject file = Load(LatestFile(dataset));
-                var versionInformation = Version(revision, dataset);
-                versionInformation.DataSetFileName = file.GetProperty("original_file_name").StringValue;
-                m_FileManagement.Download(file, Path.Combine(versionObject.ArchiveFilePath, versionInformation.DataSetFileName));
-                return versionInformation;
-            });
+            // Without a dataset version id, the latest file version is fetched.
+            return FetchDatasetVersion(versionObject, null);
         }
 
         public bool IsItemExists(string itemId)
@@ -169,6 +161,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Downloads one file version of the revision's dataset into the folder ArchiveFilePath. The
+        /// oldest version has the id "1"; an empty id selects the latest. Versions can share a file
+        /// name, so different versions should go into different folders.
+        /// </summary>
+        public IVersionInformation FetchDatasetVersion(ITcGatewayObject versionObject, string datasetVersionId)
+        {
+            return Call(() =>
+            {
+                ModelObject revision = GetRevision(versionObject.ItemId, versionObject.RevisionId);
+                ModelObject dataset = GetDataset(revision);
+                int versionNumber = FileVersionNumber(dataset, datasetVersionId);
+                // The file is loaded to read original_file_name; with ArchiveFilePath "C:\Temp"
+                // and name "a.zip", the download goes to "C:\Temp\a.zip".
+                ModelObject file = Load(FileVersions(dataset)[versionNumber - 1]);
+                var versionInformation = Version(revision, dataset);
+                // Version gives the id of the latest file version, which need not be the fetched one.
+                versionInformation.DatasetVersionId = versionNumber.ToString();
+                versionInformation.DataSetFileName = file.GetProperty("original_file_name").StringValue;
+                m_FileManagement.Download(file, Path.Combine(versionObject.ArchiveFilePath, versionInformation.DataSetFileName));
+                return versionInformation;
+            });
+        }
 
         /// <summary>
         /// Runs an adapter member; a refusal of the server reaches the client as a TcGatewayAdapterException.
@@ -299,6 +315,14 @@
 
         private static ModelObject LatestFile(ModelObject dataset)
         {
+            return FileVersions(dataset).Last();
+        }
+
+        /// <summary>
+        /// The file versions of the dataset, of which there is at least one.
+        /// </summary>
+        private static ModelObject[] FileVersions(ModelObject dataset)
+        {
             // The dataset must already be loaded so ref_list is readable; its last entry counts as
             // the latest file version.
             ModelObject[] files = dataset.GetProperty("ref_list").ModelObjectArrayValue;
@@ -306,7 +330,26 @@
             {
                 throw new TcGatewayAdapterException("TcDatasetInvalidError");
             }
-            return files.Last();
+            return files;
+        }
+
+        /// <summary>
+        /// The number of the file version with the given id, or of the latest one when no id is given.
+        /// </summary>
+        private static int FileVersionNumber(ModelObject dataset, string datasetVersionId)
+        {
+            int fileCount = FileVersions(dataset).Length;
+            if (string.IsNullOrEmpty(datasetVersionId))
+            {
+                return fileCount;
+            }
+            // Only plain digits are accepted; with 3 files, "1" to "3" are valid ids.
+            int versionNumber;
+            if (!int.TryParse(datasetVersionId, NumberStyles.None, CultureInfo.InvariantCulture, out versionNumber) || versionNumber < 1 || versionNumber > fileCount)
+            {
+                throw new TcGatewayAdapterException($"Dataset version '{datasetVersionId}' does not exist. Number of versions in the dataset: {fileCount}.", (Exception)null);
+            }
+            return versionNumber;
         }
 
         /// <summary>
@@ -324,7 +367,7 @@
         }
 
         /// <summary>
-        /// The dataset version is the number of its file versions.
+        /// The dataset version is the number of its file versions, which is the id of the latest one.
         /// </summary>
         private static VersionInformation Version(ModelObject revision, ModelObject dataset)
         {
